On Android the hardware back key ignores which menu page is open. If the player is on the settings, social, store, mode or level page, pressing back quits the whole app instead of returning one screen, as the on-screen back buttons do. The same branch also writes a debug line to the log on every frame spent in the menu.

Back should walk up the menu pages the way the existing back buttons do: level page to mode page, mode page to main menu, and side pages to main menu. Only the main menu page should quit. The per-frame log noise should go.

At the end of Update, once no message board is shown, there is a block that runs whenever the game state is GAMESTATES.Menu. It calls Application.Quit on Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back key to Escape, so the key quits no matter which page the menu scene is showing. After that check the block also calls Debug.Log("Android back button key function") unconditionally, once per frame, for as long as the state is Menu.

Several pages live inside that one Menu state. The tap handlers switch between them: "Play" and "Mode1" move into the mode and level pages, "Setting", "Social" and "Store" open side pages, and "LevelToMode", "ModeToMenu", "Back" and "Close" step back. The game state never changes during this navigation, so the Escape check cannot tell a player on the main menu from one three pages deep. The back buttons already define what stepping back means. The key should follow them.

The three back handlers I want to reuse are very close to each other. "LevelToMode" sets ChangeAlpha, hides every levelPage entry and menupage, shows modePage, hides settingPage and storePage, creates the banner at BOTTOM_CENTER and plays the BackButton sound. It does not touch scorePage, which the mode page keeps beside it. "ModeToMenu" does the same with the two page flags swapped, and it also hides scorePage and uses MIDDLE_CENTER. "Back" is "ModeToMenu" plus socialPage.SetActive(false) and a print. Copying those bodies a fourth time for the key would leave four near-identical blocks to keep in step. So I move the shared part into one method, StepBackPage(bool toModePage), and add a small ReturnToMenuPage that performs the step back to the menu and also closes socialPage. The three tap handlers and the key then run the same lines.

StepBackPage keeps every difference between the originals. scorePage is hidden only when toModePage is false, which matches "ModeToMenu" and "Back" and leaves "LevelToMode" as before. menupage gets !toModePage and modePage gets toModePage, which are exactly the true/false pairs each handler used. The ad placement is chosen by the same flag. socialPage stays untouched inside StepBackPage, because "ModeToMenu" never touched it. Only ReturnToMenuPage, used by "Back", closes it. The order of the SetActive calls changes slightly: in "Back" the print now follows the sound instead of preceding it. Within one frame that makes no visible difference.

I considered a different fix: remember the page history in a stack and pop it on back. The pages are plain GameObjects toggled from many places, though, including Start through ChangeMenuState and LoadStage. A stack would have to be updated at every one of those places, and it would not survive the Menu scene reload that "Menu" triggers. The active flags are the real state, so I read them instead. HandleMenuBackKey first looks for any active levelPage entry and, if one is found, steps back to the mode page. Otherwise, if modePage is active, it steps back to the main menu. Otherwise, if settingPage, socialPage or storePage is active, it does what "Back" does. Only when none of these is showing does it quit.

The order of those checks matters. The level page is tested first because LoadStage shows a level page with scorePage but hides modePage. After a "Menu" return, ChangeMenuState in LEVEL_SELECTION turns on levelPage[LevelManagement.currentMode] without touching the others. In both cases only the level check matches. The mode page comes next because "Play" and ChangeMenuState in MODE_SELECTION both show it with scorePage. The side pages come last. From the store, "Back" already hides scorePage, which "Store" had switched on, so pressing back there leaves the main menu exactly as tapping the store's back button would.

Here is one example. Suppose the state is Menu, the settings page is open and the player presses back. Today Application.Quit runs and the app closes. With the new lines, HandleMenuBackKey finds no active level page and an inactive modePage. It sees settingPage active and calls ReturnToMenuPage. That sets menupage active and settingPage, scorePage, storePage, socialPage and all level pages inactive, puts the banner at MIDDLE_CENTER, plays the back sound and starts the background flash through ChangeAlpha.

A second example. The player picked mode 1 through "Mode1", so levelPage[1] and scorePage are on. Back today quits. With the change, the first check matches, and StepBackPage(true) hides all level pages, shows modePage, leaves scorePage on and moves the banner to BOTTOM_CENTER. A second press finds modePage active, calls StepBackPage(false) and lands on the main menu with scorePage off. A third press finds nothing open except menupage and quits, as the key does today.

Outside the Menu state nothing changes. The key check stays inside the Menu branch, so in game, paused, tutorial or story the key is still ignored here. I thought about making back pause the game in InGame, but the "Pause" handler also shows an interstitial and pauses recording. Deciding whether the back key should do all of that is a separate question, so I leave it alone.

The per-frame Debug.Log goes away along with the old block. It carried no information and ran every menu frame. Dropping it is the only change to output besides the navigation itself.

The key check is still reached only when Update did not return early. It does not run while a message board is shown, so an open message keeps the key from navigating underneath it. It also does not run on a frame where the first touch moved, which is the same rule the taps obey. If a tap on a back button and a back press land in the same frame, both run. The tap handler finishes first, and the key then acts on the page it left behind. That is a rare double step and seems acceptable.

"Close" does the same as "Back" in a slightly different order. I am not routing it through ReturnToMenuPage now, because its body already stands on its own and it behaves correctly. It is a natural later cleanup.

The file's header describes what Update handles, so I add a sentence there about the back key. The comment above the key check, which now says Escape quits in the menu, is rewritten to describe the stepping. StepBackPage and HandleMenuBackKey both get summaries, and the one on StepBackPage states which pages it leaves alone, because the scorePage and socialPage rules are the easy thing to break later.

A test in a menu scene should cover one press of the key from each page. From settings, social and store it should land on the main menu with scorePage off. From a level page it should land on modePage with scorePage still on. From the mode page it should land on the main menu. Only from the main menu should it reach Application.Quit. The "LevelToMode", "ModeToMenu" and "Back" taps should keep their current page sets, ad placements and sounds, and "ModeToMenu" must still leave socialPage as it was.

@@ -5,7 +5,9 @@
  * the main camera on press, and on release dispatches on the tag of the collider hit at press
  * time. The hit and RayOutput fields carry the press result to the release. Scene loads are
  * deferred 0.5 s through Invoke by method name, so those method names must stay as they are.
- * Shared game state lives in the GameManager and LevelManagement singletons.
+ * Shared game state lives in the GameManager and LevelManagement singletons. In the menu, the
+ * Android back key (Escape) steps back through the pages as the back buttons do, and quits only
+ * from the main menu page.
  */
 using System;
 using UnityEngine;
@@ -344,19 +346,8 @@
 					
 					if(hit.collider.gameObject.tag == "Back")
 					{
-						ChangeAlpha = true;
-						scorePage.SetActive(false);
-						foreach (GameObject go in levelPage) {
-							go.SetActive(false);
-						}
-						menupage.SetActive(true);
-						modePage.SetActive(false);
-						settingPage.SetActive(false);
-						storePage.SetActive(false);
-						socialPage.SetActive(false);
+						ReturnToMenuPage();
 						print("Back");
-						ShowAD(AdMobAdPlacement.MIDDLE_CENTER);
-						GameManager.GetInstance().soundMangerObj.PlaySound(GameManager.GetInstance().soundMangerObj.BackButton,GameManager.GetInstance().soundMangerObj.BackButtonSound);
 					}
 					
 					// Pausing is accepted only in InGame or InSelectionMode; in any other state,
@@ -399,35 +390,11 @@
 					
 					if(hit.collider.gameObject.tag == "LevelToMode")
 					{
-						ChangeAlpha = true;
-						foreach(GameObject go in levelPage)
-						{
-							go.SetActive(false);
-						}
-						menupage.SetActive(false);
-						modePage.SetActive(true);
-						settingPage.SetActive(false);
-						storePage.SetActive(false);
-						
-						ShowAD(AdMobAdPlacement.BOTTOM_CENTER);
-						GameManager.GetInstance().soundMangerObj.PlaySound(GameManager.GetInstance().soundMangerObj.BackButton,GameManager.GetInstance().soundMangerObj.BackButtonSound);
-
+						StepBackPage(true);
 					}
 					if(hit.collider.gameObject.tag == "ModeToMenu")
 					{
-						ChangeAlpha = true;
-						scorePage.SetActive(false);
-						foreach(GameObject go in levelPage)
-						{
-							go.SetActive(false);
-						}
-						menupage.SetActive(true);
-						modePage.SetActive(false);
-						settingPage.SetActive(false);
-						storePage.SetActive(false);
-						ShowAD(AdMobAdPlacement.MIDDLE_CENTER);
-						GameManager.GetInstance().soundMangerObj.PlaySound(GameManager.GetInstance().soundMangerObj.BackButton,GameManager.GetInstance().soundMangerObj.BackButtonSound);
-
+						StepBackPage(false);
 					}
 					
 					
@@ -547,14 +514,43 @@
 			return;
 		}
 		
-		// Reached only when no message is shown; in the menu, Escape (the Android back key) quits.
+		// Reached only when no message is shown; in the menu, Escape (the Android back key) steps
+		// back one page and quits only from the main menu page.
 		if(GameManager.GetInstance().getGameState() == GAMESTATES.Menu)
 		{
 			if(Input.GetKeyDown(KeyCode.Escape))
 			{
-				Application.Quit();
-			}
-			Debug.Log("Android back button key function");
+				HandleMenuBackKey();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Back key in the menu: an open level page goes back to the mode page, the mode page goes
+	/// back to the main menu, and the setting, social or store page closes like the Back button.
+	/// Only when none of these is open does the key quit.
+	/// </summary>
+	void HandleMenuBackKey()
+	{
+		foreach(GameObject go in levelPage)
+		{
+			if(go.activeSelf)
+			{
+				StepBackPage(true);
+				return;
+			}
+		}
+		if(modePage.activeSelf)
+		{
+			StepBackPage(false);
+		}
+		else if(settingPage.activeSelf || socialPage.activeSelf || storePage.activeSelf)
+		{
+			ReturnToMenuPage();
+		}
+		else
+		{
+			Application.Quit();
 		}
 	}
 	
@@ -641,6 +637,39 @@
 	}
 	
 	/// <summary>
+	/// Shared by the LevelToMode, ModeToMenu and Back buttons and the back key. With toModePage,
+	/// the level pages close and the mode page opens while scorePage stays as it is; otherwise
+	/// scorePage closes too and the main menu page opens. socialPage is left alone.
+	/// </summary>
+	void StepBackPage(bool toModePage)
+	{
+		ChangeAlpha = true;
+		if(!toModePage)
+		{
+			scorePage.SetActive(false);
+		}
+		foreach(GameObject go in levelPage)
+		{
+			go.SetActive(false);
+		}
+		menupage.SetActive(!toModePage);
+		modePage.SetActive(toModePage);
+		settingPage.SetActive(false);
+		storePage.SetActive(false);
+		ShowAD(toModePage ? AdMobAdPlacement.BOTTOM_CENTER : AdMobAdPlacement.MIDDLE_CENTER);
+		GameManager.GetInstance().soundMangerObj.PlaySound(GameManager.GetInstance().soundMangerObj.BackButton,GameManager.GetInstance().soundMangerObj.BackButtonSound);
+	}
+	
+	/// <summary>
+	/// What the Back button does: a step back to the main menu page that also closes socialPage.
+	/// </summary>
+	void ReturnToMenuPage()
+	{
+		StepBackPage(false);
+		socialPage.SetActive(false);
+	}
+	
+	/// <summary>
 	/// Restores the pages for menuState; any state other than these two leaves the pages as the
 	/// scene set them.
 	/// </summary>
